When adding, updating or deleting a doctor fails, the dialog shows the error and then closes. Everything the user typed into the grid is gone, and they have to reopen the dialog to try again. Callers should be able to ask for the dialog to stay open after a failure, so the user can correct the entry and confirm again. The current closing behaviour must stay the default.

Today ProcessOK runs the action chosen by vUse inside a try. Any exception goes to the catch: it shows a warning box for a delete and an error box otherwise, and it logs the message. The finally then calls Close() unconditionally. Its comment says so plainly: a failed action does not leave the dialog open for another try. That is the gap. A rejected update usually means one field needs fixing, and closing the form throws away the edited DoctorManager shown in pg_PropertyGrid.

I want an opt-in boolean property on the form, false by default. Every existing caller keeps the current behaviour: the seeker, the example program and the dialog tests only set Use and Manager. I considered simply removing the Close() on failure. That would change what ShowDialog returns and how long the dialog lives for all of those callers. I also considered reading DialogResult in the finally to detect failure. But DialogResult also stays unchanged when vUse matches none of the three cases, and its starting value depends on the base form. So I use a local flag, lFailed, set at the top of the catch. It marks exactly the exception path.

When the action fails and the option is on, the finally skips Close() and sets DialogResult to None. Setting None matters. The base OK button probably carries a DialogResult of its own, which would close a modal form once the click handler returns, and None cancels that pending close. This still has to be checked against fr_RootManager, but setting None is harmless either way. The success path is untouched: DialogResult becomes OK, and Close() runs as before. The message box and the log entry still appear on every failure, so the user knows why the form stayed open. The file header says the form closes in every case, and the finally comment says the same, so both comments need correcting.

Take Use.Update where vDoctorManager.Update() throws. Today the user sees "Une erreur est survenue (...)", the message is logged, and the form closes. ShowDialog then probably returns Cancel. With the option left at false, that is unchanged. With it set to true, the same box and log entry appear, but the form stays up with the grid still holding the edited values. If the user fixes the field and presses OK again and Update() succeeds, DialogResult becomes OK and the form closes. With Use.Delete and the option set, the warning box appears and the dialog stays open, so the user can cancel out.

A test should cover three cases. With the default, a throwing manager still closes the form. With the option on, a throwing manager leaves the form open with DialogResult None. With the option on, a successful action still ends with DialogResult OK and a closed form.

@@ -2,7 +2,8 @@
  * Dialog that adds, updates or deletes a doctor through the DoctorManager shown in the inherited
  * property grid. The base form's OK button calls ProcessOK, which runs the manager action chosen
  * by vUse. DialogResult is set to OK only when that action returns; any exception is shown and
- * logged. The form closes in every case.
+ * logged. The form closes in every case, unless KeepOpenOnError is set and the action fails, in
+ * which case it stays open so the entry can be corrected and confirmed again.
  */
 namespace PhoenixDLL.GUI.Managers
 {
@@ -58,10 +59,20 @@
         }
 
         /// <summary>
+        /// Indique si le dialogue reste ouvert après l'échec de l'action, afin de corriger la saisie et de réessayer
+        /// </summary>
+        public bool KeepOpenOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Traitement en fonction de la fonction voulue
         /// </summary>
         protected override void ProcessOK()
         {
+            bool lFailed = false;
             try
             {
                 // If vUse matches none of the three cases, nothing runs and DialogResult stays
@@ -84,6 +95,8 @@
             }
             catch (Exception e)
             {
+                lFailed = true;
+
                 // A failed delete gets a warning box, while add and update get an error box; both
                 // paths log the exception message.
                 if (vUse == GUI.Managers.Use.Delete)
@@ -99,9 +112,17 @@
             }
             finally{
 
-                // Runs after success and failure alike, so a failed action does not leave the
-                // dialog open for another try.
-                Close();
+                // Runs after success and failure alike. A failed action closes the dialog too,
+                // unless KeepOpenOnError is set: then the pending close is cancelled so the user
+                // can correct the doctor and try again.
+                if (lFailed && KeepOpenOnError)
+                {
+                    DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
